When an I-PDU mapping is read, each SYSTEM-SIGNAL-REF is classified by whichever signal-list element was seen last, not by the list that contains it. A reference outside all four lists is therefore silently filed: as an excluded source signal if no list came before it, otherwise under the previous list. That can put signals into a mapping that the description never assigned.

References should count only inside one of the four lists, classified by that list. Elsewhere they should be treated like any unrecognised element. A signal list should likewise accept nothing but signal references, so other mapping elements or lists nested in it no longer take effect.

The mapping populator keeps two mutable fields, sourceSignals and excludeSignals, as a running note of where it is in the document. Each of the four signal-list elements sets both fields and returns this, and a later SYSTEM-SIGNAL-REF passes their current values to a new SystemSignalRefPopulator. The classification of a reference is thus a fact about reading history, where it ought to be a fact about the element that encloses the reference.

For a well-formed mapping the two agree, because a reference inside a list comes after that list's opening element and before the next list's. They part as soon as a reference sits directly under the mapping. Nothing resets the fields when a list ends, and GetDataPopulator accepts SYSTEM-SIGNAL-REF at mapping level just as readily as inside a list, because both are the same object.

The starting values make it worse. Both fields begin as true, which is the combination for SOURCE-EXCLUDE-SIGNALS, so a reference that arrives before any list is recorded as an excluded source signal. The summary on the fields says as much. That is an arbitrary answer to a question the input never answered, and whoever reads the mapping later has no way to tell it from a real exclusion.

Take a mapping that holds a SYSTEM-SIGNAL-REF as its first child and no list before it. Under the present lines the last branch builds a SystemSignalRefPopulator with true and true. With the new lines no branch in the mapping populator matches that element, so it reaches base.GetDataPopulator, the same path any unrecognised element takes, and no signal reference populator is built for it here.

Now take SOURCE-SIGNALS with one reference inside it, followed by a second reference directly under the mapping. Today the list sets the fields to true and false, and both references get true and false, so the stray one is counted as an included source signal. Afterwards the first reference still gets true and false, from the populator made for the list, while the second goes to the base class. Only the misplaced reference changes its outcome.

The remedy is to give the list its own object. A private nested SignalListPopulator takes the mapping, the two flags and the system manager in its constructor and holds them in readonly fields. Its GetDataPopulator knows a single element, SYSTEM-SIGNAL-REF, and hands the rest to the base class. The four list branches then each return a new instance with their own pair of values, and the two mutable fields in the mapping populator have no purpose left.

I consider a smaller fix first: add a third state meaning that no list has been seen, and ignore references while it holds. That cures the reference before the first list but not the one after a list has ended, because the mapping populator's GetDataPopulator is only told about elements that begin. Resetting the state would need some end-of-element notification, and I do not know that DataPopulator offers one. Tying the flags to an object whose lifetime is the list avoids the question.

This does rest on how the reader uses populators. It probably keeps the returned populator for the content of the element and goes back to the parent's populator when the element closes. The present design already seems to need that: PROCESSING, ROUTE-DLC and SEND-TYPE go to value populators, and the elements that follow them must still reach the mapping populator. Returning a separate object for a list asks for nothing new, but the reader is worth a look before relying on it.

The flag pairs have to carry over exactly, since a swapped pair would misfile signals without any error. SOURCE-SIGNALS is true and false, SOURCE-EXCLUDE-SIGNALS is true and true, TARGET-SIGNALS is false and false, and TARGET-EXCLUDE-SIGNALS is false and true. The constructor of the new class takes source before exclude, the same order SystemSignalRefPopulator already receives them in, so the values read the same way at each step.

Unknown elements inside a list deserve some thought. Today they fall through to base.GetDataPopulator on the mapping populator; with the new class they fall through to the same base method on the list populator. If the base returns the instance it is called on, a reference below an extra grouping element still lands in the list populator and keeps its classification. If it returns something else, such a reference is lost today as well. Which of the two holds still has to be checked in DataPopulator.

There is a second effect that I want to be deliberate. Because a list currently returns the mapping populator itself, every element the mapping understands is also understood inside a list, so a TARGET-I-PDU-REF nested in SOURCE-SIGNALS would reach SignalIPduRefPopulator. A list nested in another list likewise switches the flags for whatever follows. With a populator that knows only signal references, neither takes effect any more, which fits what a signal list is for. The task names this so that it does not come as a surprise.

Callers should not need to change. As I know the program, the COM and PDU-R routing populators each construct an IPduMappingPopulator from their routing and the system manager, and neither constructor is altered. The new class is private and nested, so it adds nothing to what the rest of the assembly can name. The SYSTEM_SIGNAL_REF constant moves into it, because that is the only place that still compares against it, and it was private before.

The comments need to follow. The header explains that element order matters and that a reference is classified by the most recent wrapper, which stops being true. The note about both flags starting true goes with the fields, and the two remarks about flags carrying over or being copied describe a mechanism that no longer exists. In their place I want a short remark before the final fallback saying why a reference found there is not handled, since a later reader might otherwise add the branch back.

Tests should pin the four list elements first, each with one reference, checking that it is recorded with the right source and exclude values. Then come the two stray cases: a reference before any list, and one after a closed list, neither of which may appear among the mapping's signals. A mapping with two different lists in sequence, in both orders, shows that the lists do not influence each other. Finally, a mapping element such as TARGET-I-PDU-REF placed inside a list should leave the mapping's target untouched.

@@ -1,10 +1,11 @@
 /*
  * Fills one I-PDU mapping that the chosen constructor obtains from either a PDU-R or a COM message
  * routing. GetDataPopulator gives PROCESSING, ROUTE-DLC and SEND-TYPE to value populators and the
- * two I-PDU references to SignalIPduRefPopulator with a source flag. The four signal-list wrapper
- * elements return this populator after setting sourceSignals and excludeSignals, and each later
- * SYSTEM-SIGNAL-REF copies both flags into a new SystemSignalRefPopulator. Element order therefore
- * matters: a signal reference is classified by the most recent wrapper element seen before it.
+ * two I-PDU references to SignalIPduRefPopulator with a source flag. Each of the four signal-list
+ * wrapper elements gets its own SignalListPopulator, which carries the source and exclude flags of
+ * that list and hands them to a SystemSignalRefPopulator for every SYSTEM-SIGNAL-REF inside it.
+ * A signal reference is therefore classified by the list that contains it, whatever the order of
+ * the elements, and a reference outside the four lists is not recognised.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
@@ -68,6 +69,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the content of one signal-list element. The flags are fixed when the list is
+		/// opened, so the references of one list cannot be affected by any other list.
+		/// </summary>
+		private class SignalListPopulator : DataPopulator
+		{
+			private const string SYSTEM_SIGNAL_REF = "SYSTEM-SIGNAL-REF";
+
+			private readonly IIPduMapping currentIPduMapping;
+
+			/// <summary>
+			/// True for the two source lists, false for the two target lists.
+			/// </summary>
+			private readonly bool sourceSignals;
+
+			/// <summary>
+			/// True for the two lists of excluded signals, false for the lists of included ones.
+			/// </summary>
+			private readonly bool excludeSignals;
+
+			private readonly ISystemManager systemManager;
+
+			public SignalListPopulator(IIPduMapping currentIPduMapping, bool sourceSignals, bool excludeSignals, ISystemManager systemManager) : base()
+			{
+				this.currentIPduMapping = currentIPduMapping;
+				this.sourceSignals = sourceSignals;
+				this.excludeSignals = excludeSignals;
+				this.systemManager = systemManager;
+			}
+
+			public override DataPopulator GetDataPopulator(string element)
+			{
+				// Only signal references belong in a signal list; elements of the mapping itself
+				// are not recognised here.
+				if (element == SYSTEM_SIGNAL_REF)
+				{
+					return new SystemSignalRefPopulator(currentIPduMapping, sourceSignals, excludeSignals, systemManager);
+				}
+
+				return base.GetDataPopulator(element);
+			}
+		}
+
 		private const string PROCESSING = "PROCESSING";
 
 		private const string ROUTE_DLC = "ROUTE-DLC";
@@ -80,8 +124,6 @@
 
 		private const string SOURCE_SIGNALS = "SOURCE-SIGNALS";
 
-		private const string SYSTEM_SIGNAL_REF = "SYSTEM-SIGNAL-REF";
-
 		private const string TARGET_EXCLUDE_SIGNALS = "TARGET-EXCLUDE-SIGNALS";
 
 		private const string TARGET_I_PDU_REF = "TARGET-I-PDU-REF";
@@ -90,13 +132,7 @@
 
 		private readonly IIPduMapping currentIPduMapping;
 
-		/// <summary>
-		/// Both flags start true, so a SYSTEM-SIGNAL-REF arriving before any wrapper element is
-		/// treated as if it sat under SOURCE-EXCLUDE-SIGNALS.
-		/// </summary>
-		private bool sourceSignals = true;
 		private readonly ISystemManager systemManager;
-		private bool excludeSignals = true;
 
 		// Public methods
 
@@ -142,21 +178,12 @@
 			}
 			else if (element == SOURCE_SIGNALS)
 			{
-				// Each wrapper sets both flags, so no state carries over from an earlier wrapper:
-				// after TARGET-EXCLUDE-SIGNALS then SOURCE-SIGNALS, the flags become true and
-				// false, and later references count as included source signals.
-				sourceSignals = true;
-				excludeSignals = false;
-
-				return this;
+				return new SignalListPopulator(currentIPduMapping, true, false, systemManager);
 
 			}
 			else if (element == SOURCE_EXCLUDE_SIGNALS)
 			{
-				sourceSignals = true;
-				excludeSignals = true;
-
-				return this;
+				return new SignalListPopulator(currentIPduMapping, true, true, systemManager);
 
 			}
 			else if (element == TARGET_I_PDU_REF)
@@ -166,25 +193,16 @@
 			}
 			else if (element == TARGET_SIGNALS)
 			{
-				sourceSignals = false;
-				excludeSignals = false;
-
-				return this;
+				return new SignalListPopulator(currentIPduMapping, false, false, systemManager);
 
 			}
 			else if (element == TARGET_EXCLUDE_SIGNALS)
 			{
-				sourceSignals = false;
-				excludeSignals = true;
-
-				return this;
-			}
-			else if (element == SYSTEM_SIGNAL_REF)
-			{
-				// The flags are copied when the child is created, so a later wrapper element does
-				// not affect populators already handed out.
-				return new SystemSignalRefPopulator(currentIPduMapping, sourceSignals, excludeSignals, systemManager);
-			}
+				return new SignalListPopulator(currentIPduMapping, false, true, systemManager);
+			}
+
+			// A SYSTEM-SIGNAL-REF found here lies outside the four signal lists. Nothing says which
+			// list it is meant for, so it is left to the base class like any unrecognised element.
 
 			return base.GetDataPopulator(element);
 		}
